The virtual OU operations (moving clients in, creating, renaming, deleting, and syncing from a folder) are declared only on IDomainManager, mixed in with client notification, OTP and directory queries. Code that only manages virtual OUs must therefore depend on the whole domain manager, and a test double for it has to implement every unrelated member. Please make the virtual OU operations usable as a self-contained contract that can be depended on and implemented alone. Code that calls these operations through IDomainManager must keep working unchanged, with the same signatures and the same meaning.

IDomainManager derives from IDomainObjectResolver, and its own summary lists four further concerns: client notification, OTP, virtual OU and synchronization. The virtual OU part is a clear unit. MoveClientsIntoVirtualOU, DeleteVirtualOUs, RenameVirtualOU, CreateVirtualOU and SynchronizeVirtualOUsFromFolder stand in one run, between a directory query that returns a DataTable and the calls that unserve clients. Nothing in their signatures refers to notification or OTP; they deal in keys, names, a folder path, a log file and one DirectoryObject.

The cost comes from where they are declared. A class that only renames and deletes virtual OUs has to accept an IDomainManager, so its constructor says nothing about what it really needs. Anyone who wants to substitute a small fake has to supply ClientNotifier and everything else the interface demands, including whatever IDomainObjectResolver brings. The operations already form a contract of their own; it just has no type to stand for it.

I give those five operations their own interface, IVirtualOUManager, in the same namespace, and let IDomainManager inherit it next to IDomainObjectResolver. Inheritance is what keeps this compatible: every domain manager is also a virtual OU manager, and the five members are still reachable through the wider type. The alternative of declaring them in both interfaces would leave two copies of each signature to keep in step, and the compiler would warn that one hides the other. Dropping them from IDomainManager without inheriting would break anyone who calls them there today.

I stop at this one group. UnserveClientsByDN and UnserveClientsByHostNames sit right after it, but they act on clients and say nothing about virtual OUs, so they stay on IDomainManager. Notification and synchronization could be argued for in the same way, yet several tiny interfaces at once would make the type harder to read with no clear need. The virtual OU group is the one that is both contiguous and complete, from creation to deletion.

Take a call such as manager.CreateVirtualOU("Lab") on a variable typed IDomainManager. Under the present lines the compiler finds the method on IDomainManager itself; afterwards it finds it on the inherited IVirtualOUManager, with the same string parameter and the same DirectoryObject result. Likewise manager.MoveClientsIntoVirtualOU(new uint[] { 11, 12 }, 40) still takes a uint array and a uint and still returns an int. What is new is that the same object can be handed to a parameter typed IVirtualOUManager, where both calls compile and a call to UnserveClientsByDN does not.

For implementers, a class that provides these methods as ordinary public members satisfies both interfaces without being touched. The exception is an explicit implementation written as IDomainManager.RenameVirtualOU: C# wants the declaring interface in that position, so it would have to name IVirtualOUManager instead. I still have to check the implementing classes for that form. I also have to check that nothing looks these methods up by reflection or dispatches them remotely by declaring type, because asking an interface type for its methods does not return inherited ones. Assemblies that use the interface should be rebuilt together with it.

The comments move with the members they describe: the one stating that the move returns the number of clients moved, and the one explaining that foundErrors is set when the folder sync hits errors, which go to logFile. The summary of IDomainManager needs rewording, since virtual OU management now arrives by inheritance in the same way as object resolution. No new using directive is needed, because DirectoryObject is already used in this namespace and the remaining types are built in.

There is no runtime logic here, so the compiler does most of the checking. A useful test would implement IVirtualOUManager alone with a five-method fake and drive a consumer through it, which is impossible today. A second would assign an IDomainManager to an IVirtualOUManager variable and confirm that a rename made through either reference reaches the same implementation with the same key and name.

@@ -12,10 +12,10 @@
 namespace Caltavex.Common.Domain
 {
     /// <summary>
-    /// Extends object resolution with client notification, OTP, virtual OU and synchronization
-    /// operations.
+    /// Extends object resolution and virtual OU management with client notification, OTP and
+    /// synchronization operations.
     /// </summary>
-    public interface IDomainManager : IDomainObjectResolver
+    public interface IDomainManager : IDomainObjectResolver, IVirtualOUManager
     {
         IClientNotification ClientNotifier
         {
@@ -91,7 +91,17 @@
 
         DataTable GetAllDirectoryObjectsByPaths(uint[] dnPks, DirectoryObject.ObjectType filter, out int limitCount);
         DataTable GetAllDirectoryObjectsByNames(IList names, bool exactMatch, DirectoryObject.ObjectType filter, out int limitCount);
+        
+        int UnserveClientsByDN(uint[] dnPks);
 
+        int UnserveClientsByHostNames(IList names);
+    }
+
+    /// <summary>
+    /// Creates, renames and deletes virtual OUs, and places clients in them.
+    /// </summary>
+    public interface IVirtualOUManager
+    {
         /// <summary>
         /// Returns the number of clients moved into the virtual OU.
         /// </summary>
@@ -107,9 +117,5 @@
         /// foundErrors is set when the folder sync hit errors, which are written to logFile.
         /// </summary>
         void SynchronizeVirtualOUsFromFolder(string folderPath, string logFile, out bool foundErrors);
-        
-        int UnserveClientsByDN(uint[] dnPks);
-
-        int UnserveClientsByHostNames(IList names);
     }
 }
